The code that builds the price and speed texts for an engine item is more roundabout than the rules it implements. The price text starts from the base rate, then overwrites it inside nested conditions, building a throwaway set on every read. The speed text states each magnitude twice, once as a threshold and once as a power of ten, and repeats the same rounding, so the two can drift apart. Please simplify this so that each rule is stated once and reads directly. Every displayed text must stay exactly as it is today, including at the thresholds.

Two display strings are assembled here, and both carry more machinery than their rules need. CostPerMinuteDisplay returns "Free" for premium items, and otherwise puts the base DucatsPerMinute into a mutable local that a nested block may overwrite. FormatSpeed compares against 1000000 and 1000, then divides by Math.Pow(10, 6) and Math.Pow(10, 3). None of this is wrong today. The cost is in reading and changing it safely.

The speed side has the clearer duplication. The literal 1000000 and the expression Math.Pow(10, 6) are the same number in two spellings, and nothing ties them together. If someone adjusts one and forgets the other, the suffix and the scaled value disagree without any compiler complaint. The rounding to one decimal is also written out twice. I want one named value per magnitude, used both as the bound and as the divisor, and one small helper that scales and rounds.

With that in place, a switch expression with relational patterns states the rule most directly: above the mega value, above the kilo value, or everything else. Constants are allowed in those patterns, so MegaUnit and KiloUnit serve in both roles. A table of units with a loop is the other obvious shape, but for two thresholds it is heavier than what it replaces. The method uses no instance state, so it can be static as well.

The bounds have to stay strict, because the summary above the method promises it. For 1000 the present code fails speed > 1000 and gives "1000 N/s"; the pattern > KiloUnit fails in the same way and reaches the same final arm. For 2500000 the present code computes 2500000 / Math.Pow(10, 6), rounds to 2.5 and gives "2.5 MN/s"; the new form divides by 1000000 and gets the same. The cast to double matters: with an int divisor, dropping it would mean integer division, and 1500 would come out as 1 instead of 1.5.

On the price side, the present block builds a HashSet from userPlanIds each time the property is read, sorts the matching plan prices and takes the first. A single minimum is all that is wanted, so MinBy says it better than OrderBy followed by FirstOrDefault. It returns null for an empty sequence of reference-type elements, and these must be such elements since the present code tests the result against null. The final cost then becomes one expression: the plan price if there is one, else the base rate. That removes the reassignment and the inner condition.

I considered turning the stored plan ids into a set once, at construction, and decided against it. ConfigureEngineViewModel passes in engineCatalog.UserPlanIds, and I would have to check whether that list is ever changed in place afterwards. Today each read of the price consults the list as it stands at that moment, and a copy would quietly end that. Asking the list itself with Contains keeps the live view and needs no temporary set. A user probably has only a few plans, so a linear search is no concern.

The check on userPlanIds.Count looks redundant, since an empty list matches nothing anyway. I keep it, because today PlanPrices is not touched at all when there are no plan ids, and dropping the check would start reading it. If a catalog item ever arrived with that collection unset, a price that displays fine now would throw instead. Taking the comment's own example, a base rate of 2.50 with plan prices 1.20 and 0.00 gives "1.20 Dkt/min" both before and after, because the zero price is still filtered out. If only the 0.00 price matches, both forms fall back to "2.50 Dkt/min".

The subscription in the constructor wraps a single assignment in a block lambda, so I fold it into one line while I am on the speed path. I leave SpeedDisplay as a settable reactive property. Deriving it from Speed would be neater still, but it would take away a public setter that other code or a binding might use, which goes beyond a simplification.

Tests should pin the texts and not the structure. For speed I would take 0, 1000, 1001, 1500, 1000000 and 2500000, expecting "0 N/s", "1000 N/s", "1 kN/s", "1.5 kN/s", "1000 kN/s" and "2.5 MN/s", under a culture with a point as decimal separator. For price I would cover a premium item, no plan ids, no matching plan, a matching zero price, and two positive matches where the cheaper one wins.

@@ -15,6 +15,10 @@
 
 public partial class EngineItemViewModel: ViewModelBase
 {
+    // Each value is both the bound above which the unit is used and the divisor that scales to it.
+    private const int KiloUnit = 1000;
+    private const int MegaUnit = 1000000;
+
     private readonly List<Guid> userPlanIds;
 
     [Reactive]
@@ -27,19 +31,15 @@
         get
         {
             if (IsPremium) return @"Free";
-            var cost = EngineCatalogItem.DucatsPerMinute;
             // Example: a base rate of 2.50 with plan prices 1.20 and 0.00 for the user's plans
             // gives 1.20, because zero prices are skipped; the result is shown as "1.20 Dkt/min".
-            if (userPlanIds.Count > 0)
-            {
-                var planIdSet = new HashSet<Guid>(userPlanIds);
-                var applicableOverride = EngineCatalogItem.PlanPrices
-                    .Where(p => planIdSet.Contains(p.PlanId) && p.DucatsPerMinute > 0)
-                    .OrderBy(p => p.DucatsPerMinute)
-                    .FirstOrDefault();
-                if (applicableOverride is not null)
-                    cost = applicableOverride.DucatsPerMinute;
-            }
+            // Without plan ids the plan prices are not read at all.
+            var planPrice = userPlanIds.Count > 0
+                ? EngineCatalogItem.PlanPrices
+                    .Where(p => userPlanIds.Contains(p.PlanId) && p.DucatsPerMinute > 0)
+                    .MinBy(p => p.DucatsPerMinute)
+                : null;
+            var cost = planPrice?.DucatsPerMinute ?? EngineCatalogItem.DucatsPerMinute;
             return $"{cost:F2} Dkt/min";
         }
     }
@@ -59,25 +59,21 @@
         // A null plan list becomes empty, so the plan-price lookup is skipped and the base rate is
         // used.
         this.userPlanIds = userPlanIds ?? [];
-        this.WhenAnyValue(x => x.Speed).Subscribe(speed =>
-        {
-            SpeedDisplay = FormatSpeed(speed);
-        });
+        this.WhenAnyValue(x => x.Speed).Subscribe(speed => SpeedDisplay = FormatSpeed(speed));
     }
 
     /// <summary>
     /// Both thresholds are strict: 1000 shows "1000 N/s", 1500 shows "1.5 kN/s" and 2500000 shows
     /// "2.5 MN/s".
     /// </summary>
-    private string FormatSpeed(int speed)
+    private static string FormatSpeed(int speed) => speed switch
     {
-        if (speed > 1000000)
-            return $"{Math.Round(speed / Math.Pow(10, 6), 1)} MN/s";
+        > MegaUnit => $"{ScaleSpeed(speed, MegaUnit)} MN/s",
+        > KiloUnit => $"{ScaleSpeed(speed, KiloUnit)} kN/s",
+        _ => $"{speed} N/s",
+    };
 
-        if (speed > 1000)
-            return $"{Math.Round(speed / Math.Pow(10, 3), 1)} kN/s";
-
-        return $"{speed} N/s";
-    }
+    // Rounds to one decimal; the cast keeps the division from truncating to a whole number.
+    private static double ScaleSpeed(int speed, int unit) => Math.Round((double)speed / unit, 1);
 
 }
